Each estimation option arrives from the server with a MULTIPLIER attribute, but the page reads it and then never uses it. Staff only see raw counts per option and have no way to tell what an item or the whole card adds up to while they press plus and minus or type numbers in. The page should show, for each item, the total of its counts weighted by each option's multiplier, and a running total for the selected card. Both should stay current as counts change. What is sent to the server or queued offline must not change.

Today HandleGeneral parses every OPTION under an item and stores DESCRIPTION, OPTIONID, VALUE and MULTIPLIER into an opts object. AddItemTable then builds one grid per item of the selected card, with a bold description in row 0 and, for each option, a label, minus button, entry and plus button on its own row. The multiplier field is filled in and then dropped. Nothing on the page turns counts into an amount, so the multiplier data the server already supplies is wasted.

What I want is a label in each item's header row showing that item's weighted total, and one label under all the grids showing the card total. Both should refresh whenever an entry's text changes. That covers typing and the plus and minus buttons.

The first question is where the multiplier lives at display time. Save_Tapped finds an entry's option by comparing o.id with my.myID.ToString(), and myID is App.mp.Int32Parse(o.id). That round trip only matches when the id text is already in canonical integer form. I would rather not add a second id lookup that has the same weakness. AddItemTable creates each entry from exactly one option, so I can record the multiplier against the entry object itself at that moment, in a Dictionary<MyEntry, double>. The totals code then never needs to look at option ids. I also keep a Dictionary<Grid, Label> from each grid to its header total label, plus one field for the card total label.

Recomputing is a single method, UpdateTotals. It walks each registered grid's children and picks out the MyEntry controls the same way Save_Tapped and the plus and minus handlers do, by exact type comparison. For each entry it adds App.mp.Int32Parse(Text) times the recorded multiplier. It writes "Total: " plus the item sum into the grid's label and adds the sum into the card total. It recomputes every grid, not only the one that changed. A card has a handful of items, and this avoids walking up Parent chains from the entry to find its grid.

For updates I hook TextChanged on each entry. MyEntry is probably an Entry subclass, since it is used with Text, TextColor and BackgroundColor. Plus_Clicked and Minus_Clicked set my2.Text, and that raises TextChanged, so they need no change and the typed path and the button path share one route. I attach the handler after enter.Text has been given its starting value, so building the grid raises nothing. HandleGeneral calls UpdateTotals once after the loop to fill every label.

Parsing the multiplier needs care. It comes from server XML, so I parse it with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. A "1.5" then reads as one and a half on a device with a comma decimal separator. I write System.Globalization out in full, the way the file already writes System.Xml.Linq. When the attribute is missing, the field stays "", and an unparseable value should not wipe out the count. In both cases I treat the multiplier as 1, so the total falls back to the plain count. Display goes through ToString("0.##") in the current culture, because the labels are for the user, not for the server.

The layout constraint comes from Save_Tapped. It counts every child of mainPanel with n and only reads a Grid whose n equals nGrid, and nGrid counts selected-card items from zero. If I put the card total label anywhere before a grid, every later grid would be paired with the wrong item. So the card total label is appended after the item loop in HandleGeneral, after every grid has been added. The grids stay at positions 0 to k−1. The label sits at position k, and since it is not a Grid it is never read. The header total label inside each grid is a plain Label, not a MyEntry, so Save_Tapped's inner loop and the plus and minus searches skip it as well.

Two comments become incomplete. The header comment says Save_Tapped relies on mainPanel holding exactly those grids. It will now hold those grids followed by one total label, so I reword it. The comment in Save_Tapped about the nth child gets a sentence saying the trailing label never shifts a grid. The HandleGeneral summary says that a reply without the closing ITEMS tag leaves no grids or last-edit text. It should also say that no totals follow.

State has to be reset in step with mainPanel. HandleGeneral clears mainPanel for any non-null reply, so right there I clear both dictionaries and null the card total label. Otherwise the dictionaries would keep removed grids and entries alive and UpdateTotals would write into detached labels. If XDocument.Parse throws after that point, the state is already empty and consistent with the empty panel. A selected card with no items registers no grids, and I skip creating the card total label, so an empty card shows no stray "0" line.

Here is a worked example. An item has two options, the first with VALUE "3" and MULTIPLIER "2.5", the second with VALUE "4" and no MULTIPLIER. Today the grid shows entries 3 and 4 and nothing else. With the change, the header reads "Total: 11.5", from 3 × 2.5 + 4 × 1. If it is the only item, the line under the grids reads "Estimate total: 11.5". Pressing plus on the first option sets the entry to "4", TextChanged fires, and the labels read "Total: 14" and "Estimate total: 14".

A second example covers the minus clamp. If an entry is "0" and minus is pressed, the handler computes −1, clamps it to 0 and sets "0" again. The text does not change, so probably no event fires, and the totals were already right. If the user types "abc", Int32Parse presumably yields 0, the same value the plus and minus handlers would start from. The total then counts that option as zero.

Nothing sent changes. Save_Tapped still builds the same "id:::option:::text::: ;;;" records from the same entries, CMSaveEstimate carries the same fields, and offline saves still append to "SaveEstimation" with "%%%". The multiplier is never sent. The totals only appear on screen, and HandleSave's reload rebuilds them from the server's values through HandleGeneral. The constructor signature is untouched, so the estimation page keeps opening this page with site id, site name and the offline flag exactly as now.

A test should pin down a few things. A decimal multiplier parses the same regardless of device culture. An empty or garbage multiplier counts as 1. The item and card totals follow typed edits as well as plus and minus. A reply containing items for several cards only totals the selected card's items. Most importantly, after the card total label exists, Save_Tapped still pairs the second and third items with the second and third grids. I would also check that a reply without the closing ITEMS tag leaves no card total label behind.

@@ -5,8 +5,11 @@
  * the card list. HandleReturn fills the picker and selects the stored or first card, and
  * cbEstimations_SelectedIndexChanged then requests that card's items. HandleGeneral parses the XML
  * reply into items and calls AddItemTable, which adds a grid only for items of the selected card.
+ * Each grid's header also shows that item's total, the sum of every count times its option's
+ * MULTIPLIER, and a label after all the grids shows the total for the whole card; both follow
+ * every change to an entry's text.
  * Save_Tapped walks items and mainPanel's grids side by side, so it relies on mainPanel holding
- * exactly those grids in item order.
+ * exactly those grids in item order, followed by nothing but the card total label.
  */
 namespace MaintenanceLog.Views;
 
@@ -22,6 +25,20 @@
     /// </summary>
     List<insp> items = new List<insp>();
     bool m_bOffline = false;
+    /// <summary>
+    /// Multiplier of the option behind each entry of the current grids, read from the option's
+    /// MULTIPLIER attribute.
+    /// </summary>
+    Dictionary<MyEntry, double> m_entryMultipliers = new Dictionary<MyEntry, double>();
+    /// <summary>
+    /// The header label of each current grid that shows that item's total.
+    /// </summary>
+    Dictionary<Grid, Label> m_gridTotals = new Dictionary<Grid, Label>();
+    /// <summary>
+    /// The label after the grids that shows the total of the whole card, or null when the card
+    /// has no grids.
+    /// </summary>
+    Label m_lblCardTotal = null;
     private class opts
     {
         public string description= "";
@@ -157,7 +174,8 @@
         int nGrid = 0; // the grid of this item: mainPanel holds one for each item of the selected card, in order
         // n counts every child of mainPanel, and nGrid counts only items of the selected card.
         // Only the nth child, where n equals nGrid, is read for an item, and AddItemTable adds
-        // grids for those same items in the same order.
+        // grids for those same items in the same order. The card total label that HandleGeneral
+        // adds comes after every grid, so it never shifts a grid's position.
         foreach (insp itm in items)
         {
             int n = 0;
@@ -272,6 +290,17 @@
         grid1.Children.Add(lbl);
         Grid.SetColumn(lbl, 0);
         Grid.SetRow(lbl, 0);
+        // The item total sits beside the description, across the minus, entry and plus columns.
+        Label lblTotal = new Label();
+        lblTotal.VerticalTextAlignment = TextAlignment.Center;
+        lblTotal.HorizontalTextAlignment = TextAlignment.End;
+        lblTotal.TextColor = Colors.Black;
+        lblTotal.FontAttributes = FontAttributes.Bold;
+        grid1.Children.Add(lblTotal);
+        Grid.SetColumn(lblTotal, 1);
+        Grid.SetRow(lblTotal, 0);
+        Grid.SetColumnSpan(lblTotal, 3);
+        m_gridTotals[grid1] = lblTotal;
         {
             // Row 0 holds the item description, so options start at row 1, one row each.
             int r = 1;
@@ -316,6 +345,11 @@
                 enter.myID =App.mp.Int32Parse(o.id);
                 bminus.myID =App.mp.Int32Parse(o.id);
                 bplus.myID =App.mp.Int32Parse(o.id);
+                // The entry remembers its option's multiplier, and any later change to its text
+                // refreshes the totals; the starting value above is set before this, so it
+                // raises nothing.
+                m_entryMultipliers[enter] = ParseMultiplier(o.multiplier);
+                enter.TextChanged += Entry_TextChanged;
                 r++;
             }
 
@@ -398,14 +432,70 @@
     }
 
     /// <summary>
+    /// Reads an option's multiplier with invariant culture, since it comes from the server's XML.
+    /// An empty or unreadable multiplier counts as 1, so the option adds its plain count.
+    /// </summary>
+    double ParseMultiplier(string szMultiplier)
+    {
+        double dMultiplier;
+        if (double.TryParse(szMultiplier, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dMultiplier))
+        {
+            return dMultiplier;
+        }
+        return 1;
+    }
+    /// <summary>
+    /// Recomputes every item total, each the sum of its entries' parsed counts times their
+    /// multipliers, and the card total as the sum of the item totals.
+    /// </summary>
+    void UpdateTotals()
+    {
+        double dCardTotal = 0;
+        foreach (KeyValuePair<Grid, Label> kv in m_gridTotals)
+        {
+            double dItemTotal = 0;
+            foreach (IView iv in kv.Key.Children)
+            {
+                View vc = (View)iv;
+                if (vc.GetType() == typeof(MyEntry))
+                {
+                    MyEntry my = (MyEntry)vc;
+                    double dMultiplier;
+                    if (m_entryMultipliers.TryGetValue(my, out dMultiplier))
+                    {
+                        dItemTotal = dItemTotal + App.mp.Int32Parse(my.Text) * dMultiplier;
+                    }
+                }
+            }
+            kv.Value.Text = "Total: " + dItemTotal.ToString("0.##");
+            dCardTotal = dCardTotal + dItemTotal;
+        }
+        if (m_lblCardTotal != null)
+        {
+            m_lblCardTotal.Text = "Estimate total: " + dCardTotal.ToString("0.##");
+        }
+    }
+    /// <summary>
+    /// Typing into an entry, and the plus and minus buttons setting its text, refresh the totals.
+    /// </summary>
+    private void Entry_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        UpdateTotals();
+    }
+
+    /// <summary>
     /// A non-null reply always clears mainPanel, even if it holds no "&lt;/ITEMS&gt;"; in that case
-    /// no grids or last-edit text follow.
+    /// no grids, totals or last-edit text follow.
     /// </summary>
     public bool HandleGeneral(String szIn)
     {
         if (szIn != null )
         {
             mainPanel.Children.Clear();
+            // The totals belong to the grids just removed, so they are dropped with them.
+            m_entryMultipliers.Clear();
+            m_gridTotals.Clear();
+            m_lblCardTotal = null;
             int nLen = szIn.IndexOf("</ITEMS>");
             if(nLen != -1)
             {
@@ -500,6 +590,18 @@
                 // Reflects the last DATE and NAME seen in the reply, since later elements
                 // overwrite earlier ones.
                 lblLastEdit.Text = "Last Edited by " + szName + " at " + szActivity;
+                // The card total goes after every grid, so the grids keep the positions that
+                // Save_Tapped counts on; a card with no grids gets no total.
+                if (m_gridTotals.Count > 0)
+                {
+                    m_lblCardTotal = new Label();
+                    m_lblCardTotal.HorizontalTextAlignment = TextAlignment.End;
+                    m_lblCardTotal.TextColor = Colors.Black;
+                    m_lblCardTotal.FontAttributes = FontAttributes.Bold;
+                    mainPanel.Children.Add(m_lblCardTotal);
+                }
+                UpdateTotals();
+                myscroll.InvalidateMeasure();
 
             }
         }
